The friend/blacklist entry dialog says several things twice. The name, email and category are kept both in the controls and in private copies that are refreshed on each read, so a copy can be out of date, or hold a category that was never selected. The OK, Cancel and close-button handlers also each spell out the same closing steps. Please simplify this so that the controls are the only place the values live and the closing steps exist once. Callers must see no difference in values, selection, exceptions or dialog result.

The three string properties are built the same way. Each getter copies the control's value into a private field and then returns that field. Each setter stores the incoming value in the field and then passes it on to the control. The fields look like the dialog's state, but no getter returns one without overwriting it first. Even the empty-string initial values never reach a caller.

The trouble with those fields is that they can be wrong between reads. Suppose FriendName is set to "Ann" and the user types "Anna" in the box. The friendname field still says "Ann" until someone calls the getter, which replaces it with "Anna" and returns that. Anyone who later uses the field directly inside this class, which is an easy thing to do, gets the old text.

Category is the worse case. Take a list with "None" and "Work", with "None" selected, and set Category to "Old". The category field becomes "Old", the loop finds no match, and the selection stays on "None". The field now names a category the combo does not show, and the next read quietly puts "None" back. With the field gone, the setter compares each Name with value directly. The selection still stays on "None", the getter still returns "None", and there is no stray "Old" anywhere.

So the properties should talk to the controls and nothing else. FriendName and Email become plain pass-throughs to txtbxName.Text and txtbxEmail.Text, short enough for one-line accessors. For the "Ann" then "Anna" example the getter returns "Anna" as it does today. Assigning null also behaves the same, because the value goes to the same Text property as before and the getter has always read back from there.

The opposite approach would be to make the fields authoritative and keep them current through change events on the text boxes and the combo. That adds handlers and ordering questions to preserve a copy nobody needs. The getters already treat the controls as the truth, so dropping the copies is the smaller step and the one that matches how the code behaves now.

In Category I leave the rest of the logic alone on purpose. The getter still indexes categoryList with SelectedIndex, so with nothing selected the index is -1 and it throws just as it does today; the comment about needing a selection remains correct. In the setter I keep the loop without an early exit and keep setting IsSelected on the item. If two categories share a name, every match is still marked in order, so I am not changing which one ends up selected. Turning the loop into a lookup would be tempting, but it could change that outcome.

The other repetition is in the closing handlers. BtnCloseWindow_Click and btnCancel_Click have identical bodies, and btnOK_Click differs only in the boolean. I put the two steps, assigning DialogResult and calling Close, into one private method that takes the result, and each handler passes true or false. Having the close button call the cancel handler would remove one copy but leave the OK one, and it would make one event handler depend on another for no good reason.

I keep both steps in their present order. For a window shown modally, assigning DialogResult already starts closing it, so the Close call is probably redundant. Removing it is a separate decision, though, and this work is meant to leave behaviour as it is. The three handler names also have to stay, since the window's markup most likely refers to them by name.

The comment at the top of the source describes the backing-field caching, so it would become false and needs rewording to say that the properties go straight to the controls. As for callers, the rest of the program sets CategoryList, then the category, name and email, and reads the three strings back to compare them with the friend being edited. The property names, types and results are all unchanged, so that comparison works as before and nothing outside this class has to move.

A test, or a manual check if the window is awkward to host, should pin down a few things. Setting a name and email and reading them back gives the same text, and changing the box text afterwards shows up on the next read. Setting Category to a known name and reading it returns that name, while an unknown name leaves the earlier selection and the value read from it. Finally, OK should make ShowDialog return true, and both Cancel and the close button should make it return false.

@@ -3,8 +3,8 @@
  * combo box. It also defines CategoryItem, the name, colour and database id record that the
  * categories window uses as well. Assigning CategoryList fills the combo with one coloured item
  * per category in list order. That order lets Category translate between the combo's selected
- * index and a category name. The string properties read the current control text on every get and
- * cache it in backing fields.
+ * index and a category name. The string properties keep no copy of their own: they read from and
+ * write to the controls directly.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -29,30 +29,14 @@
 		#region Properties
 		public string FriendName
 		{
-			get
-			{
-				friendname = txtbxName.Text;
-				return friendname;
-			}
-			set
-			{
-				friendname = value; 
-				txtbxName.Text = friendname;
-			}
+			get { return txtbxName.Text; }
+			set { txtbxName.Text = value; }
 		}
 		
 		public string Email
 		{
-			get
-			{
-				email = txtbxEmail.Text;
-				return email;
-			}
-			set
-			{
-				email = value; 
-				txtbxEmail.Text = email;
-			}
+			get { return txtbxEmail.Text; }
+			set { txtbxEmail.Text = value; }
 		}
 		
 		public string Category
@@ -61,16 +45,14 @@
 			{
 				// Needs a selection and an assigned CategoryList, because SelectedIndex is used
 				// directly as a list index.
-				category = categoryList[cmbbxCategory.SelectedIndex].Name;
-				return category;
+				return categoryList[cmbbxCategory.SelectedIndex].Name;
 			}
 			set
 			{
-				category = value;
 				// Matches by Name rather than id; with no matching name the combo selection is
 				// left unchanged.
 				for (int i = 0; i < categoryList.Count; i++) {
-					if(categoryList[i].Name == category)
+					if(categoryList[i].Name == value)
 					{
 						((ComboBoxItem)cmbbxCategory.Items[i]).IsSelected = true;
 					}
@@ -140,10 +122,6 @@
 		/// Section of the language file that holds this dialog's labels.
 		/// </summary>
 		private const string LanguageXMLSection = "Language/AddEditFriendWindow";
-		
-		private string friendname = "";
-		private string email = "";
-		private string category = "";
 		#endregion
 
 		public EditFriendWindow()
@@ -156,8 +134,7 @@
 		}
 		private void BtnCloseWindow_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = false;
-			this.Close();
+			CloseWithResult(false);
 		}
 		private void BindToLanguageFile()
 		{
@@ -171,16 +148,23 @@
 			btnCancel.Content = App.FindLanguageString(LanguageXMLSection, "btnCancel", "@Text");
 		}
 
+		/// <summary>
+		/// Ends the dialog, making ShowDialog return the given result.
+		/// </summary>
+		private void CloseWithResult(bool accepted)
+		{
+			this.DialogResult = accepted;
+			this.Close();
+		}
+
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = true;
-			this.Close();
+			CloseWithResult(true);
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
-			this.DialogResult = false;
-			this.Close();
+			CloseWithResult(false);
 		}
 		
 		/// <summary>
